A language table can hold a key whose translation is still empty, and that key then shows as blank text in the interface. Such a key should show the English text, as a key missing from the table already does, so that half-finished translations stay usable.

InitLanguageFile reads the table of the current language into texts and the English one into DefaultTexts, then publishes texts unchanged as Texts. The class summary promises English for a key that the language's table lacks, but says nothing about a key that is there without a text. LANBETECMethod asks Texts first and turns to DefaultTexts only when TryGetValue fails, so an entry holding an empty string counts as found and English is never consulted. A line such as SAVE= most likely reaches texts as exactly such an entry; ReadTable is the place to confirm that.

I want to settle this while loading, before Texts is assigned. Changing the lookup would work too, but it would put the meaning of an unfinished table outside the class that owns the tables, and every lookup would repeat the check. Dropping every empty text during reading is too blunt: it would also hit the English table, and a key deliberately empty there would become a missing key. So I compare the two tables and remove an entry only when its own text is empty and the English text is not.

Take SAVE with an empty text in the current table and "Save" in the English one. Today Texts holds SAVE with "", and the lookup returns "". Afterwards Texts has no SAVE, the first TryGetValue fails and DefaultTexts gives "Save". With "Speichern" in the current table, the entry stays and is returned as before. If the English text is empty or the key is absent there, the empty entry stays too. A text of a single space is not empty, so a translator who really wants nothing shown can still say so.

When English is the current language, both names refer to the same dictionary. No entry can then be empty and non-empty at once, so nothing is removed and the loop never alters the dictionary it walks. In the other case it walks the English table and removes from the other one, which is safe. A test should load a non-English table and check that no key is empty in Texts while having a text in DefaultTexts, and that an empty entry without an English text survives. CurrentLanPath is still set from path, so the check on the English path holds.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Loads the language table of SystemInfoes.CurrentLanguageName. The tables ship inside this
     /// assembly (Language/*.txt); a language without a table falls back to English, and so does
-    /// a key that the language's table lacks.
+    /// a key that the language's table lacks or leaves empty.
     /// </summary>
     public static class LanguageMethod
     {
@@ -38,8 +38,25 @@
             }
             Dictionary<string, string> texts = ReadTable(stream);
             DefaultTexts = path == defaultPath ? texts : ReadTable(typeof(LanguageMethod).Assembly.GetManifestResourceStream(defaultPath));
+            RemoveUntranslated(texts, DefaultTexts);
             Texts = texts;
             CurrentLanPath = path;
+        }
+
+        /// <summary>
+        /// Removes the keys whose text is empty although English has one, so that the lookup
+        /// falls back to English for them. A key that is empty in English as well stays.
+        /// </summary>
+        private static void RemoveUntranslated(Dictionary<string, string> texts, Dictionary<string, string> defaultTexts)
+        {
+            foreach (KeyValuePair<string, string> entry in defaultTexts)
+            {
+                string text;
+                if (entry.Value.Length > 0 && texts.TryGetValue(entry.Key, out text) && text.Length == 0)
+                {
+                    texts.Remove(entry.Key);
+                }
+            }
         }
 
         private static Dictionary<string, string> ReadTable(Stream stream)
